A revision number should mean the same thing with or without its "r" prefix, but today the bare form ranks one lower. Revision "2" ranks below "r2", "1" ties with "final", and "0" counts as unrecognised while "r0" does not. Version checks can therefore treat a follow-up release as the final one.

Both spellings should rank the same, with "r" spellings of ordinary revisions and "final" keeping their current ranks. Negative or out-of-range numbers should count as unrecognised, never as a missing revision, so such a revision also shows up in the version's text. The documentation should state the accepted forms.

GetRevisionNumber turns the revision string into an integer where a higher value means a more recent revision. Its documentation promises -1 for no revision, 0 for an unrecognised one, 1 for the final release, and otherwise a value based on R#, with the R described as optional. The code does not honour that last part. When the string starts with "r", it parses the rest and returns the number plus one. When there is no prefix, it parses the whole string and returns the number as it stands.

The offset exists for a good reason: 0 and 1 are already taken, so "r1" has to land on 2 to sit above the final release. The bare branch misses that offset, and the two spellings drift apart by one. With "r2" the present code returns 3, and with "2" it returns 2. With "1" it returns 1, exactly the value of the final release, so a first follow-up revision written without the prefix cannot be told apart from the release it follows. With "0" it returns 0, the value meant for text that is not understood, although "r0" gives 1.

I want one path for both spellings. The method trims the string once, checks it against the release name, strips an optional "r", and then parses whatever remains in a single place. After that "2" and "r2" both give 3, "1" and "r1" both give 2, and "0" and "r0" both give 1. Since the offset is applied at only one point, the spellings cannot diverge again.

The opposite repair, dropping the offset from the prefixed branch, would also make them agree, but it would push "r1" down to 1 and tie it with the final release. That moves the mistake onto the spelling that works today. Adding one to the final return of the bare branch is tempting too, but the result of that parse is ignored there. A failed parse leaves zero in the variable, so "beta" would come out as 1 and pass for a final release. The success of the parse has to decide between a real rank and 0.

Negative numbers need care because the integer parse accepts a sign. Today "-1" returns -1, which claims that there is no revision at all, and "r-2" also ends up at -1 once the offset is added. Applying the offset to the bare form alone would merely shift that collision to "-2". I therefore accept only values of zero and above, and everything else that is present but unusable returns 0. The largest integer is excluded as well, since adding one to it would overflow in the prefixed branch today; a larger number already fails to parse and gives 0, so this one joins it.

The other results stay put. The release name is still matched case-sensitively after trimming and still returns 1, the prefix check still ignores case, and text such as "beta" or a lone "r" still gives 0. The program builds its own SDK version as 1, 4 and "final" and logs its text, and nothing in that path takes the changed parsing as long as the release name is "final", as the existing comment indicates.

Comparisons between versions probably rest on this number, so their answers shift for bare revisions: a version ending in ".1" stops being equal to the final one and becomes newer, which is the point. The text form probably checks the number against zero too, so a negative revision that used to be hidden would appear. Both documentation comments should follow: the constructor parameter says only "Revision" and should name the accepted forms, and the return description should spell out the offset and the unrecognised cases.

A test should pin the pairs "0" and "r0", "1" and "R1", "2" and "r2" as equal, and "1" as strictly above the release name. It should also hold "beta", "-1", "r-2" and "r2147483647" at 0, with an empty revision staying at -1.

@@ -17,7 +17,8 @@
 		/// </summary>
 		/// <param name="pMajor">Major version number</param>
 		/// <param name="pMinor">Minor version number</param>
-		/// <param name="pRevision">Revision</param>
+		/// <param name="pRevision">Revision: "final", or a number with an optional "r" prefix.
+		/// For example, "r2" and "2" are the same revision.</param>
 		public VersionNumber(int pMajor, int pMinor, string pRevision)
 		{
 			_major = pMajor;
@@ -183,7 +184,13 @@
 		/// <summary>
 		/// Returns a revision number based on the revision string.  
 		/// </summary>
-		/// <returns>-1 if there is no revision.  0 if the revision is unrecognized.  1 if the revision is 'final'.  Otherwise, a numeric value based on R# (the R suffix is optional).  Higher numbers mean more recent revisions.</returns>
+		/// <returns>
+		/// -1 if there is no revision.
+		/// 0 if the revision is unrecognized, which includes negative and out of range numbers.
+		/// 1 if the revision is 'final'.
+		/// Otherwise, # + 1 for a revision R# (the R prefix is optional, so "R2" and "2" give the same value).
+		/// Higher numbers mean more recent revisions.
+		/// </returns>
 		internal int GetRevisionNumber()
 		{
 			if (string.IsNullOrEmpty(_revision))
@@ -191,27 +198,35 @@
 				return -1;
 			}
 
-			int revisionNumber = 0;
+			string revision = _revision.Trim();
 
 			// The comparison with "final" is case-sensitive, while the "r" prefix check is not.
-			if (_revision.Trim() == AssemblyVersionInfo.ReleaseRevisionName)
+			if (revision == AssemblyVersionInfo.ReleaseRevisionName)
 			{
 				return 1;
 			}
 
-			if (_revision.Trim().ToLower().StartsWith("r"))
-			{
-				string revisionString = _revision.Trim().Substring(1);
-				if (int.TryParse(revisionString, out revisionNumber))
-				{
-					return revisionNumber + 1;
-				}
+			// The prefix is optional, so drop it and rank both spellings the same way.
+			if (revision.ToLower().StartsWith("r"))
+			{
+				revision = revision.Substring(1);
+			}
+
+			int revisionNumber;
+			if (!int.TryParse(revision, out revisionNumber))
+			{
 				return 0;
 			}
 
-			int.TryParse(_revision, out revisionNumber);
-
-			return revisionNumber;
+			// A negative number must not be mistaken for a missing revision (-1),
+			// and the largest integer would overflow below.
+			if (revisionNumber < 0 || revisionNumber == int.MaxValue)
+			{
+				return 0;
+			}
+
+			// Numbered revisions are offset by one, which places "r1" right after "final".
+			return revisionNumber + 1;
 		}
 
 		/// <summary>
